The order board can only say whether something is sellable, and it announces that after every inventory change, even when the answer is the same. A player who has already looked at the board and chosen to wait gets the same signal as one who has a fresh order to sell.

Please let views bind to HasUnseenCanSell: true once selling becomes possible, false once the player opens the board or nothing can be sold. HasCanSell keeps its meaning, but should notify only when its value changes, and should be brought up to date when the board opens.

The view model holds one piece of state for the board, HasCanSell, filled from UserModel.HasCanSellUserBoardOrder(). It is computed once in Init and again whenever UserItemQuantityChanged fires. The setter stores whatever it is given and raises the property change every time, without comparing it to the old value. So the notification really means "the inventory moved", not "the answer is different now".

That matters because OrderBoardView subscribes to HasCanSell and runs its board animation update from it. Suppose HasCanSell is already true and three item quantities change in a row while an order stays sellable. Under the present lines the setter receives true three times and raises three notifications, each of which triggers the animation update. With a comparison in the setter, the same three events raise nothing. If the fourth event makes the order unsellable, the value goes to false and exactly one notification goes out.

The second gap is that nothing remembers whether the player has looked. HasCanSell stays true for as long as an order can be sold, which is right for its name, so I don't want to bend it into a "new" marker. Clearing it on a click would make it false while an order is still sellable, and the next inventory change would set it back to true. A separate property, HasUnseenCanSell, keeps the two questions apart. Its setter is private, because only the board itself should decide what counts as seen.

The natural place to raise the marker is the HasCanSell setter, once it lets through real flips only. Going from false to true means there is something new, and going from true to false means there is nothing left to point at. In both cases the marker simply takes the new value. Doing this in the inventory handler instead would need the old value compared there as well, and would miss any caller that uses the public HasCanSell setter.

Order matters inside that setter. If HasCanSell were announced first, a listener that reads both properties would find the new HasCanSell next to the old marker. I store the HasCanSell field, then update the marker, then raise HasCanSell. A listener to either property then sees both in their new state.

Clearing belongs in the click handler, after its two guards. A click during the tutorial, or while UserData.IsUIPanelOpened is true, returns early and shows the player no orders, so the marker should survive it. Take HasCanSell true and the marker true: a click with another panel open leaves both true, while a click that passes the guards leaves HasCanSell true and turns the marker false. Later inventory changes that keep the order sellable do not bring the marker back, because the HasCanSell setter returns early.

There is a trap in clearing alone. HasCanSell is refreshed only in Init and on quantity changes, but its answer concerns board orders, and those can probably change without any item moving. Say HasCanSell is still false while an order has become sellable. If the click only cleared the marker, the player would open the board, see that order, and the next quantity change would flip HasCanSell to true and mark it as unseen. Asking the user model again before clearing avoids this: HasCanSell becomes true at the click and the marker ends at false. In that one case the marker is raised and lowered within the same call, which I accept, since a binding ends on the right value.

Since the refresh now has three callers, I give it its own method. Today the event handler doubles as the direct call from Init by having both parameters default to null, and a third caller passing no arguments to an event handler would read even more oddly. The handler goes back to two ordinary parameters and forwards to the refresh. It is private and is handed to WeakSubscribe as a method, so the subscription itself needs no change.

Some limits remain. The user model gives one yes or no for the whole board, so a second order becoming sellable while the first still is does not raise the marker again. An order that becomes sellable while the board panel is already open is marked as unseen until the next opening, because IsUIPanelOpened does not say which panel is open. The marker is not saved, so a fresh view model that finds something sellable in Init starts with it true. I also have to check that OrderBoardView sets its animation once on its own when it starts, because it can no longer count on a repeated notification to catch up.

Tests should pin down the flips. Starting from a false answer, one change to true gives one notification for each property, and repeated true answers give none. A click stopped by either guard leaves the marker true, and a click that passes both clears it while HasCanSell stays true. Going to false and back to true marks it again. A stale false that turns true at the click must end with HasCanSell true and the marker false, and stay that way after the next quantity change.

@@ -3,6 +3,9 @@
  * the structure is clicked with nothing pending. Init sets HasCanSell right away and then
  * weak-subscribes to item quantity changes, so it is recomputed after every inventory change. The
  * subscription goes through AddDisposable, so it is released along with the view model.
+ *
+ * HasUnseenCanSell narrows this down to news: it is raised when selling becomes possible and
+ * lowered when the user opens the board, which also recomputes HasCanSell.
  */
 using LanteFen.Models;
 
@@ -16,6 +19,11 @@
         /// change notification.
         /// </summary>
         private bool _hasCanSell;
+
+        /// <summary>
+        /// Backing field for HasUnseenCanSell; write it only through the property as well.
+        /// </summary>
+        private bool _hasUnseenCanSell;
         #endregion Fields
 
         #region Constructors
@@ -37,8 +45,35 @@
 
             set
             {
+                // An inventory change can leave the answer as it was; only a real flip is passed
+                // on to bindings.
+                if (_hasCanSell == value) return;
+
                 _hasCanSell = value;
+                // Set before HasCanSell is announced, so that a listener to either property reads
+                // both in their new state.
+                HasUnseenCanSell = value;
                 RaisePropertyChanged(() => HasCanSell);
+            }
+        }
+
+        /// <summary>
+        /// True from the moment selling becomes possible until the user opens the board or nothing
+        /// can be sold any more. It lives with this view model and is not saved.
+        /// </summary>
+        public bool HasUnseenCanSell
+        {
+            get
+            {
+                return _hasUnseenCanSell;
+            }
+
+            private set
+            {
+                if (_hasUnseenCanSell == value) return;
+
+                _hasUnseenCanSell = value;
+                RaisePropertyChanged(() => HasUnseenCanSell);
             }
         }
 
@@ -49,18 +84,35 @@
             base.Init(parameters);
             // Called once before subscribing so HasCanSell reflects the current inventory instead
             // of waiting for the first change event.
-            OnUserItemQuantityChanged();
+            RefreshCanSell();
 
             AddDisposable(UserModel.UserItemQuantityChanged.WeakSubscribe(OnUserItemQuantityChanged));
         }
 
         /// <summary>
-        /// Both parameters default to null so the same method works as the direct initial call and
-        /// as the event handler; the arguments are ignored.
+        /// The arguments are ignored; any quantity change leads to the same full refresh.
         /// </summary>
-        private void OnUserItemQuantityChanged(object sender = null, LanteFen.Models.UserItemQuantityChangedEventArgs e = null)
+        private void OnUserItemQuantityChanged(object sender, LanteFen.Models.UserItemQuantityChangedEventArgs e)
+        {
+            RefreshCanSell();
+        }
+
+        /// <summary>
+        /// Asks the user model again whether any board order can be sold.
+        /// </summary>
+        private void RefreshCanSell()
         {
             HasCanSell = UserModel.HasCanSellUserBoardOrder();
+        }
+
+        /// <summary>
+        /// Counts everything sellable right now as seen. The refresh comes first, otherwise an order
+        /// the user is about to look at could be reported as unseen by the next inventory change.
+        /// </summary>
+        private void MarkCanSellSeen()
+        {
+            RefreshCanSell();
+            HasUnseenCanSell = false;
         }
 
         #region dispose
@@ -84,6 +136,9 @@
             if (!UserModel.IsTutorialEnded()) return;
             if (UserModel.UserData.IsUIPanelOpened) return;
 
+            // A click stopped by the guards above shows no orders, so it leaves them unseen.
+            MarkCanSellSeen();
+
             LanteFen.ViewModels.OrderBoardPanelViewModel.Parameters agency = new LanteFen.ViewModels.OrderBoardPanelViewModel.Parameters();
             agency.UpdateUIProcess = true;
             ShowViewModel<OrderBoardPanelViewModel>(agency, true);
